One wrong ingredient ends the list: the saucepan fails the level and wipes the accepted words, however far the player has got. For younger learners that is harsh, and a designer has no way to soften it. Let each saucepan be set to forgive a number of wrong ingredients per list. A forgiven one is still thrown away with the error effect, but progress stays and the blackboard marks the mistake in red. One throw must not cost two chances. Resetting the saucepan gives all chances back. Saucepans left unconfigured must behave exactly as today.

The mismatch branch has a single outcome today. It spawns EfectoError, sets failed, calls lvl1.Fail () and empties solutions, and then the item is tilted and thrown. As the header comment says, failed blocks every later call, so the first wrong ingredient is also the last thing the pan reacts to. Nothing in the branch asks how many mistakes came before or whether this level should be lenient.

What is missing is a number the designer can set and a count to compare it with. I add a public allowedMistakes next to the other public fields, so it can be set per saucepan in the inspector, and a private mistakes counter. The default is 0. A scene saved before the field exists should take that initial value, so no level becomes easier unless somebody chooses it.

The decision belongs in the mismatch branch, right where failed is set. The alternative is to let the level decide inside Fail, but by the time Fail runs the pan has already locked itself, and it clears the words just afterwards. The level would have to undo state it does not own. Comparing mistakes with allowedMistakes before any of that happens keeps the rule in one place, and Fail still means what it means now: the list is lost.

With the setting at 0, the comparison is 0 < 0, which is false, so the first wrong item goes to the failing side: failed becomes true, Fail is called, solutions is emptied, in the same order as now. The only extra step there is putting the counter back to 0. A negative value typed by accident gives the same result, because 0 is not below it either, so I see no need for a separate check.

Now take allowedMistakes at 2 and a list of four answers, with one accepted whose word is "milk". Under the present code a wrong item sets failed and clears "milk " from solutions. Under the new code the first wrong item raises mistakes to 1 and the second raises it to 2; both leave failed, solutions and correctMove alone. The third finds 2 < 2 false and fails the level just as the first one does today.

The player has to see that a chance is gone, otherwise the thrown item looks like a glitch. The blackboard already shows progress, but the code that writes it sits inside the accepting branch, so a mistake cannot redraw it. I move that code into a private ShowProgress method and call it from both branches. Writing a second, similar loop for mistakes would mean two places that must agree on placeholders and wrapping.

ShowProgress keeps the present text and appends to it. After "milk" is accepted the board holds "milk <color=lime>  _  _  _</color>", both now and afterwards. After one forgiven mistake it holds that same string followed by "<color=red>  X</color>", and after two the red part carries two marks. When mistakes is 0 the red tag is left out altogether, so an unconfigured saucepan hands exactly the same string to the TextMesh and to WrapTextToCollider.

One detail of the existing loop deserves care: the accepted word is appended to solutions inside the loop, once for every child named "Text". Appending it once beforehand would be tidier, but it would alter what a board with several such children shows, and that has nothing to do with forgiving mistakes. So the method takes the new words as a parameter and appends them at the same point as now. The accepting branch passes the word and a space; a forgiven mistake passes an empty string, which leaves solutions as it is.

Forgiving a mistake also opens a case that cannot arise today. After a mismatch the item is thrown upwards and stays in play, and at present failed hides any further contact with it. Once the pan stays open, the same item could reach CortadaFruta again during that one throw and use up a second chance. For the player that is one mistake, so it has to count as one.

I handle this with a list, itemsInFlight, and a short pause, flungItemPause, of one second by default. A forgiven item goes into the list and a coroutine takes it out again after the pause, in the same style as the wait that stops the white smoke. While it is listed, a wrong hit by it returns before the effect, the count and the impulse. I use a list and not a single reference because two different wrong items can be in the air together, and the second must not release the first early.

The check sits in the mismatch branch only, on purpose. An item that is wrong now may be the next right answer a moment later, and if it is, there is no reason to refuse it. For the same reason I do not rename or destroy a forgiven item: a later step of the list may need it, and taking it away could leave a list that cannot be finished. After the pause it counts like any other ingredient, so dropping it wrongly again does cost another chance.

Chances belong to a list, so they need to come back when a list starts over. The level calls Reset on the saucepan from outside, and Reset already clears the accepted words, so it now zeroes mistakes and empties itemsInFlight as well. Emptying the list also covers a pan whose coroutine is stopped before it can release an item. A coroutine that wakes after Reset tries to remove something that is no longer there, which is harmless. It still has to be checked that the level calls Reset between lists, since chances now depend on that.

Two comments stop being true and need rewording: the header, which says that a mismatch sets failed and calls Fail, and the summary on solutions, which says a mismatch clears it. There is also something to look at in a scene. A mistake before any accepted answer now writes to the board, where today the first write comes with the first accepted word. If a level puts a prompt in that same text, the prompt probably disappears one step earlier, but only where mistakes are forgiven.

A test should pin the default first: with the setting at 0, one wrong item sets failed, calls Fail once and leaves no red tag in the text. With the setting at 2, two different wrong items leave failed false and the words intact, and a third fails. The same wrong item passed twice in immediate succession raises the count only once, and passed again after the pause raises it a second time. Finally, a Reset after one mistake should allow two more before failure, and the next board text should carry no mark.

@@ -2,11 +2,13 @@
  * Checks ingredients dropped on a saucepan against an ordered answer list and shows progress on a
  * blackboard. CortadaFruta accepts an item only if its answer index equals correctMove. A match
  * shows the word, shrinks the item above the pan and renames it so OnTriggerEnter2D destroys it
- * when it falls in, and finishing the list calls the level's Correct. A mismatch sets failed,
- * which blocks every later call here, calls Fail and flings the item away.
+ * when it falls in, and finishing the list calls the level's Correct. A mismatch flings the item
+ * away. The first allowedMistakes of them only put a mark on the blackboard; the next one sets
+ * failed, which blocks every later call here, and calls Fail.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SaucepanControllerIngles3 : MonoBehaviour {
 
@@ -16,6 +18,14 @@
 
 
 	public bool failed;
+
+	// Wrong ingredients forgiven per list; with 0 the first one fails the level.
+	public int allowedMistakes = 0;
+	// Seconds during which a forgiven item, still flying, cannot cost another chance.
+	public float flungItemPause = 1f;
+
+	private int mistakes = 0;
+	private List<GameObject> itemsInFlight = new List<GameObject>();
 
 
 
@@ -36,8 +46,8 @@
 
 
 	/// <summary>
-	/// Words of the answers accepted so far, separated by spaces; cleared on a mismatch and by
-	/// Reset.
+	/// Words of the answers accepted so far, separated by spaces; cleared on the mismatch that
+	/// fails the level and by Reset.
 	/// </summary>
 	private string solutions = string.Empty; 
 	public void CortadaFruta(GameObject other)
@@ -48,27 +58,7 @@
 				correctMove++;
 
 				//Just a visual feedback 
-				string solutiondisplay = "<color=lime>";
-				// Adds one placeholder per answer still missing: with 4 answers and correctMove
-				// now 1, three underscores are appended.
-				for(int i = correctMove; i < jugada.respuestas.Count; i++)
-				{
-					solutiondisplay +="  _";
-				}
-				solutiondisplay+="</color>";
-
-				if(lvl1.blackboard.transform.childCount >0)
-				{
-					foreach (Transform child in lvl1.blackboard.transform) {
-						if(child.name.Equals("Text"))
-						{
-							solutions += other.GetComponent<AnswerControllerIngles3>().word +" ";
-							child.GetComponent<TextMesh>().text = solutions + solutiondisplay;
-							// Rewraps the grown text so it fits inside the child's collider.
-							UtilsCustom.getInstance().WrapTextToCollider(child.GetComponent<TextMesh>(), child.GetComponent<BoxCollider2D>(), 2.0f);
-						}
-					}
-				}
+				ShowProgress(other.GetComponent<AnswerControllerIngles3>().word +" ");
 
 				lvl1.EmitColumWhite.Play();
 				other.gameObject.GetComponent<Reubicador>().SortingOrder = -2;
@@ -100,10 +90,22 @@
 				}
 				
 		}else{	
+				// Still in the air from a forgiven mistake: one throw costs only one chance.
+				if (itemsInFlight.Contains(other)) {
+					return;
+				}
 				Instantiate(lvl1.EfectoError, other.transform.position, Quaternion.identity);
-				failed = true;
-				lvl1.Fail ();
-				solutions = string.Empty;
+				if (mistakes < allowedMistakes) {
+					mistakes++;
+					ShowProgress(string.Empty);
+					itemsInFlight.Add(other);
+					StartCoroutine(ReleaseFlungItem(other, flungItemPause));
+				} else {
+					failed = true;
+					lvl1.Fail ();
+					solutions = string.Empty;
+					mistakes = 0;
+				}
 				// Tilts the item 30 to 40 degrees left or right at random, so the impulse along
 				// its rotated up axis throws it up and sideways with a random spin.
 				float igamt =  Random.Range(30f, 40f);
@@ -149,6 +151,55 @@
 	public void Reset()
 	{
 		solutions = string.Empty;
+		mistakes = 0;
+		itemsInFlight.Clear();
+	}
+
+
+	/// <summary>
+	/// Adds newWords to the accepted words and writes them on the blackboard, followed by the
+	/// placeholders and one red mark per forgiven mistake.
+	/// </summary>
+	private void ShowProgress(string newWords)
+	{
+		string solutiondisplay = "<color=lime>";
+		// Adds one placeholder per answer still missing: with 4 answers and correctMove
+		// now 1, three underscores are appended.
+		for(int i = correctMove; i < jugada.respuestas.Count; i++)
+		{
+			solutiondisplay +="  _";
+		}
+		solutiondisplay+="</color>";
+
+		if(mistakes > 0)
+		{
+			solutiondisplay +="<color=red>";
+			for(int i = 0; i < mistakes; i++)
+			{
+				solutiondisplay +="  X";
+			}
+			solutiondisplay+="</color>";
+		}
+
+		if(lvl1.blackboard.transform.childCount >0)
+		{
+			foreach (Transform child in lvl1.blackboard.transform) {
+				if(child.name.Equals("Text"))
+				{
+					solutions += newWords;
+					child.GetComponent<TextMesh>().text = solutions + solutiondisplay;
+					// Rewraps the grown text so it fits inside the child's collider.
+					UtilsCustom.getInstance().WrapTextToCollider(child.GetComponent<TextMesh>(), child.GetComponent<BoxCollider2D>(), 2.0f);
+				}
+			}
+		}
+	}
+
+
+	private IEnumerator ReleaseFlungItem(GameObject item, float sec)
+	{
+		yield return new WaitForSeconds(sec);
+		itemsInFlight.Remove(item);
 	}
 
 
